Only one updater test fetches its package over HTTP, and the little web server it needs is built inline in that test: the free-port trick, the listener and the one-shot responder. The other tests use file URIs, so the download path is covered only in the scenario where Main is running. I want any test to be able to serve a package over HTTP in one line. I also want a case where the updater downloads and applies a newer package with no Main running. That is how the tools are often updated, and today nothing checks it.

Today the first test, the one for a newer server version, does all the HTTP work itself. It binds a TcpListener to port 0 on loopback to learn a free port and stops it at once. It then opens an HttpListener on "http://127.0.0.1:" + port + "/" and starts a Task that answers one request with the bytes of the zip. Inside a using block for that listener it starts Main and then the updater with "http://127.0.0.1:" + port + "/tools.zip". The other two tests pass new Uri(zip).AbsoluteUri, a file URI. So the only path where the updater downloads over HTTP is the one where it also has a running Main to stop.

That leaves a real gap. Whether the updater can download and apply a package when no Main is running is never checked. Writing such a test now would mean copying about a dozen lines of listener setup. Two copies of the port trick and the one-shot responder would drift apart.

I am moving that setup into a private helper, Serve(string zip, out string url). It does exactly what the inline code does: the same port-0 bind and stop, the same prefix, and the same Task that answers one request with File.ReadAllBytes(zip). It writes "http://127.0.0.1:" + port + "/tools.zip" into url and returns the started HttpListener. The caller still owns the listener's lifetime. HttpListener is IDisposable, so a test writes using (Serve(zip, out url)) and the listener closes at the end of the block, just as the current using around it does. Each test can then decide how long the server lives.

I considered keeping the listener in a field and closing it in Dispose next to the process cleanup. But the first test deliberately ends the server's lifetime before checking that Main exited, and a using block at the call site keeps that visible. A plain string url declared before the using avoids out var, so the code stays in the C# features the file already uses.

The first test keeps its behaviour. Main is still started inside the block and checked after two seconds. The updater still gets "1.10", "1.9" and the served URL. WaitForExit(120000) with Log() as the message is unchanged. For example, if the OS hands out port 41873, the updater's third argument is "http://127.0.0.1:41873/tools.zip" both before and after, and the responder still ignores the path. The test's comments about port 0 and the one-request responder move with the code into the helper.

The new test writes a zip with fendeVel.Main.exe and new.txt. It serves it and runs the updater with "2" and "1", the version pair the refusal test already uses for a plainly newer server, and does not start Main at all. It then pins down the outcome. The updater exits within 120 seconds, and the log contains "升级成功". fendeVel.Main.exe now reads "package fendeVel.Main.exe", and new.txt exists with "package new.txt". No eltaFenTools.zip is left in bin. These are the checks the running-Main test makes, minus the ones about stopping Main, readme.txt and the updater's own executable. _main stays null in this test, and Dispose already skips null entries when it kills leftovers.

There is one edge to watch. The responder answers exactly one request. If the updater fetched the URL twice, the second request would hang until the listener closes. The 120-second wait would then fail with the log as the message, which is the right signal. If the updater never requests, the Task's GetContext throws once the listener is disposed. That is what happens today too, and it stays unobserved.

The header comment lists the helpers a test combines: WriteZip's package, Start, Dispose and Log. It gains one sentence saying that Serve hands a package to the updater over HTTP by answering one request on a free loopback port. No existing assertion is dropped or loosened.

@@ -4,7 +4,8 @@
  * Each test writes a package zip there and starts the updater through Start, and Dispose kills
  * anything still running before deleting the root. Log gathers the updater's log so assertions and
  * timeouts can show what it did. The updater takes three arguments: the server version, the local
- * version and the package URL.
+ * version and the package URL. Serve hands a package to the updater over HTTP: it answers one
+ * request on a free loopback port.
  */
 using System;
 using System.Diagnostics;
@@ -112,6 +113,33 @@
 
         private string Read(string name) => File.ReadAllText(Path.Combine(_bin, name));
 
+        /// <summary>
+        /// Serves the zip over HTTP and returns the started listener, which the caller disposes;
+        /// url receives the address to pass to the updater.
+        /// </summary>
+        private HttpListener Serve(string zip, out string url)
+        {
+            // Binding port 0 lets the OS pick a free port. The listener is stopped at once so
+            // HttpListener can take that port.
+            var free = new TcpListener(IPAddress.Loopback, 0);
+            free.Start();
+            var port = ((IPEndPoint)free.LocalEndpoint).Port;
+            free.Stop();
+            var http = new HttpListener();
+            http.Prefixes.Add("http://127.0.0.1:" + port + "/");
+            http.Start();
+            // Answers exactly one request with the zip bytes, whatever the path.
+            Task.Run(() =>
+            {
+                var ctx = http.GetContext();
+                var data = File.ReadAllBytes(zip);
+                ctx.Response.OutputStream.Write(data, 0, data.Length);
+                ctx.Response.Close();
+            });
+            url = "http://127.0.0.1:" + port + "/tools.zip";
+            return http;
+        }
+
         [Fact]
         public void NewerServerVersion_StopsMain_CopiesChangedFiles_FromServedZip()
         {
@@ -123,32 +151,16 @@
             // package holds one.
             var updaterBytes = File.ReadAllBytes(Path.Combine(_bin, "fendeVel.ToolsUpdate.exe"));
 
-            // Binding port 0 lets the OS pick a free port. The listener is stopped at once so
-            // HttpListener can take that port.
-            var free = new TcpListener(IPAddress.Loopback, 0);
-            free.Start();
-            var port = ((IPEndPoint)free.LocalEndpoint).Port;
-            free.Stop();
-            using (var http = new HttpListener())
-            {
-                http.Prefixes.Add("http://127.0.0.1:" + port + "/");
-                http.Start();
-                // Answers exactly one request with the zip bytes, whatever the path.
-                Task.Run(() =>
-                {
-                    var ctx = http.GetContext();
-                    var data = File.ReadAllBytes(zip);
-                    ctx.Response.OutputStream.Write(data, 0, data.Length);
-                    ctx.Response.Close();
-                });
-
+            string url;
+            using (Serve(zip, out url))
+            {
                 _main = Start("fendeVel.Main.exe");
                 // Gives Main time to start, so the updater has a running process to stop.
                 Thread.Sleep(2000);
                 Assert.False(_main.HasExited);
 
                 // "1.10" is newer than "1.9": versions compare part by part.
-                _updater = Start("fendeVel.ToolsUpdate.exe", "1.10", "1.9", "http://127.0.0.1:" + port + "/tools.zip");
+                _updater = Start("fendeVel.ToolsUpdate.exe", "1.10", "1.9", url);
                 // On a timeout the log becomes the failure message.
                 Assert.True(_updater.WaitForExit(120000), Log());
             }
@@ -196,5 +208,24 @@
             Assert.False(_updater.HasExited);
             Assert.False(File.Exists(Path.Combine(_bin, "new.txt")));
         }
+
+        [Fact]
+        public void NoMainRunning_StillCopies_FromServedZip()
+        {
+            var zip = WriteZip("fendeVel.Main.exe", "new.txt");
+
+            // No Main is started, so the updater has nothing to stop before copying.
+            string url;
+            using (Serve(zip, out url))
+            {
+                _updater = Start("fendeVel.ToolsUpdate.exe", "2", "1", url);
+                Assert.True(_updater.WaitForExit(120000), Log());
+            }
+
+            Assert.Contains("升级成功", Log());
+            Assert.Equal("package fendeVel.Main.exe", Read("fendeVel.Main.exe"));
+            Assert.Equal("package new.txt", Read("new.txt"));
+            Assert.False(File.Exists(Path.Combine(_bin, "eltaFenTools.zip")));
+        }
     }
 }
